Let the code that sets up a GTGtidHeader column choose how that column's caption is placed horizontally. Today placement depends only on the text: a caption that reads as an integer is centered, and everything else sits at the left edge. A worded caption therefore cannot be centered or right-aligned, and a numeric one cannot be left-aligned. Each header entry should be able to ask for left, center or right. Entries that ask for nothing must look exactly as they do now, in single-row and two-row columns alike, and existing callers must compile unchanged.

The horizontal position of a caption is settled in the GetTextDrawPoint overload that Paint calls, and the only input to that choice is the text itself. If int.TryParse succeeds, half of the leftover width is added to r.X + 2; otherwise the caption starts at r.X + 2. Nothing on ClsHeader feeds into this, so a screen has no say in it. The rule is a reasonable guess for numbered columns, but it is still a guess, and there is no way to overrule it.

That matters because captions are not fixed when the columns are declared. Callers add entries with an empty text and in places fill it in later from language strings, so the alignment follows whatever the string turns out to be. A caption that happens to be all digits jumps to the middle, and a word over a narrow column cannot be centered at all. Alignment belongs with the column's other settings, next to IsUpside and the rest.

I want a TextAlign property on ClsHeader whose type has four values: Auto, Left, Center and Right. Auto is the present integer test, kept as it is. WinForms already has HorizontalAlignment, but it only offers left, right and center, with left as its zero value. Using it directly would silently move every numeric caption to the left, and a nullable version would leave null to stand for the integer rule, which is harder to read at the call site. A small enum of our own that names the automatic case is clearer.

Making Auto the zero value also takes care of compatibility. An entry that never mentions TextAlign gets Auto whichever constructor builds it, so I need no further constructor overload and the existing calls compile as they stand. A caller that cares sets the property after building the entry or in an object initializer. It is a plain auto-property like IsUpside, so setting it does not trigger a repaint; a caller changing it on a visible strip has to invalidate the control itself.

Inside GetTextDrawPoint I resolve Auto first, to Center or Left, and then work only with the three concrete values. The leftover width is r.Width minus the measured width; Left adds none of it, Center adds half, Right adds all of it. Center has to keep the same integer division as today, otherwise numeric captions could shift by a pixel. The 2-pixel inset stays the base for all three, so a right-aligned caption ends at r.X + 2 + r.Width.

Take r.X 3 and r.Width 76. The caption "12", measured 20 pixels wide, lands at 5 + 28 = 33 now, and under Auto it still does; with Left it goes to 5. A worded caption measured 30 wide starts at 5 now and under Auto. With Center it starts at 5 + 23 = 28, and with Right at 5 + 46 = 51, so its right end is at 81.

I considered handing the alignment to DrawString through a StringFormat instead. The layout rectangle starts at the computed point, though, so the shift would be applied twice unless that rectangle were reworked too, and the numeric captions could then move by a fraction of a pixel. Staying with the computed point has one limit: when a caption wraps, the block as a whole is moved, while its lines remain left-aligned against each other inside it. I accept that for header captions and state it on the property.

The vertical position is independent of all this, since Y comes from isBottom and the measured height, so lower cells take the option without special handling. A test should pin X for a number and for a word under each of the four values, with Auto matching the present 33 and 5, and should confirm that a freshly built entry reports Auto. A lower-row cell with Right is worth one check that Y does not move.

@@ -135,7 +135,7 @@
                         // GetTextDrawPoint align that text to the cell bottom.
                         bool shoudWrapDivideRow = (h.IsDivideRow && (!h.IsUpside));
 
-                        Point drawPoint = GetTextDrawPoint(e.Graphics, tmpRect, h.Text, shoudWrapDivideRow);
+                        Point drawPoint = GetTextDrawPoint(e.Graphics, tmpRect, h.Text, shoudWrapDivideRow, h.TextAlign);
 
                         // DrawString wraps within the text width; the height is the full control
                         // height, so wrapped text can run past the cell's own height.
@@ -197,17 +197,33 @@
         /// <param name="r">矩形</param>
         /// <param name="text">描画する文字列</param>
         /// <param name="isBottom">描画文字が下段かどうか</param>
+        /// <param name="align">水平方向の配置</param>
         /// <returns>描画位置</returns>
-        private Point GetTextDrawPoint(Graphics g,Rectangle r, string text, bool isBottom)
+        private Point GetTextDrawPoint(Graphics g,Rectangle r, string text, bool isBottom, HeaderTextAlign align)
         {
             // Measuring with r.Width makes the height account for text wrapped inside the cell.
             SizeF strSize = g.MeasureString(text, this.Font, r.Width);
             Point p;
 
             int i;
-            // Text that parses as an integer is centered in r; any other text is left-aligned 2
-            // pixels in. For r.X 3, width 76 and a 20-pixel-wide number, X is 5 + 28 = 33.
-            int X = (int.TryParse(text, out i)) ? (r.X + 2) + ((r.Width - (int)strSize.Width) / 2) : r.X + 2;
+            // Auto centers text that parses as an integer and left-aligns any other text.
+            if (align == HeaderTextAlign.Auto)
+            {
+                align = (int.TryParse(text, out i)) ? HeaderTextAlign.Center : HeaderTextAlign.Left;
+            }
+
+            // Left starts 2 pixels in; Center adds half of the leftover width and Right all of it.
+            // For r.X 3, width 76 and 20-pixel-wide text, X is 5, 5 + 28 = 33 or 5 + 56 = 61.
+            int restWidth = r.Width - (int)strSize.Width;
+            int X = r.X + 2;
+            if (align == HeaderTextAlign.Center)
+            {
+                X += restWidth / 2;
+            }
+            else if (align == HeaderTextAlign.Right)
+            {
+                X += restWidth;
+            }
             // A top or single cell centers using only r.Height, not r.Y; a bottom cell sits 2
             // pixels above r's bottom. With text 14 high, a 37-high single cell gives Y 12, and a
             // lower cell at Y 18, height 18 gives 18 + 18 - 14 - 2 = 20.
@@ -276,6 +292,21 @@
 
         #region クラスの宣言
         /// <summary>
+        /// ヘッダーテキストの水平方向の配置を表します。
+        /// </summary>
+        public enum HeaderTextAlign
+        {
+            /// <summary>整数は中央揃え、それ以外は左揃え（既定値）</summary>
+            Auto = 0,
+            /// <summary>左揃え</summary>
+            Left,
+            /// <summary>中央揃え</summary>
+            Center,
+            /// <summary>右揃え</summary>
+            Right
+        }
+
+        /// <summary>
         /// ヘッダークラスを表します。
         /// </summary>
         public class ClsHeader
@@ -310,6 +341,12 @@
             /// ヘッダーテキストが上段にあるかどうかを取得または設定します。
             /// </summary>
             public bool IsUpside { get; set; }
+
+            /// <summary>
+            /// ヘッダーテキストの水平方向の配置を取得または設定します。
+            /// 折り返したテキストは全体が移動し、各行の左端は揃ったままになります。
+            /// </summary>
+            public HeaderTextAlign TextAlign { get; set; }
             #endregion
 
             #region コンストラクタ/デストラクタ
